Reading comments and adding a comment each carry their own full copy of the same work: send the form, parse the reply, collect the comment records and fill in the callback. Only the endpoint and the form fields really differ. Any change to how a comment reply is handled must be made twice, and missing one copy would leave reading and adding out of step. Please have that shared handling live in one place, with the opening comment describing the new arrangement. Both public methods keep their signatures, endpoints, form fields and results, so callers notice nothing.

GetCommentsAsync and addCommentAsync each do two jobs. The first is their own: choosing an endpoint and filling a NameValueCollection. The second is common to both: awaiting HttpProxy.HttpPostAsync, building a DataStore from the XML, reading TotalCount and the meta record, turning every DataRecord into a CommentRecord, and calling onComplete on a fresh callback. That second job is spelled out in full in both methods, statement for statement, and the only difference inside it is the path appended to serverurl. One of the comments even says that the reply is parsed the same way as in the other method, which is a promise the code does nothing to enforce.

The risk is drift. If the handling of a comment reply ever needs to change, say in how the meta record is read or what is passed to onComplete, somebody has to remember both copies. A miss would compile cleanly and only show up as reading and adding behaving differently. So I want the common job in one private method that takes the complete URL, the cookie string and the form, and returns the finished callback. Each public method then shrinks to what is particular to it: its fields and its endpoint.

I considered having one public method call the other, but they address different endpoints with different fields, so neither is a special case of the other. Sharing only the parsing would also be possible, yet it would leave the POST and its await repeated for no benefit, since the form and cookie string are handled identically. I also don't want to make the helper generic over record types. This class deals only with CommentRecord, and a generic version would need a way to construct records, which is more machinery than two callers justify. Passing the full URL keeps each endpoint literal next to the fields that belong to it.

Take a read with the path "/alice/report.txt" where the reply holds two records. Today the method posts a single fullpath field to /core/getcommentsforitem, loops twice, and returns a callback given a list of two comments and true as the last argument. Afterwards the same field goes to the same endpoint, the loop in the helper runs twice, and onComplete gets the same four arguments. For an add with isfile true and the text "Looks fine", the form still carries fullpath, parent, isfile as "1" and text, in that order, and goes to /core/addcommentforitem. If the reply holds one record, the list has one comment before and after.

The empty reply deserves care. In both methods the list is created before the loop, so a reply with no records hands onComplete an empty list rather than null. The helper keeps that order, and I keep the remark that explains it, because it now covers both operations. Failures should not shift either: both public methods stay async and await the helper, so an exception from the POST or from parsing still reaches the caller through the awaited task. The callback is still created before the request goes out and is still completed before it is returned.

The comments need attention along with the code. The opening one says each method posts the form and parses the reply itself, and that both follow the same steps; that stops being accurate once the steps live in one place, so it has to describe the split instead. The remark comparing the add reply with GetCommentsAsync would make no sense inside a shared method. Its useful half, that the caller receives whatever records come back, belongs at the top of the helper.

Callers await either method and read Records straight from the result, so the signatures and the completed state of the callback are what matter to them, and neither changes. A test should pin down an add followed by a read of the same item, each returning the single expected comment, plus a read of an item without comments yielding an empty list.

@@ -1,9 +1,10 @@
 /*
- * Gets and adds comments on a server item. Each method posts form fields to a core endpoint,
- * parses the XML reply into a DataStore, and wraps each record as a CommentRecord. Both follow the
- * same steps: build the form, await the POST with the caller's cookie string, read the total count
- * and meta record, then pass it all to a new callback object. That callback is marked complete
- * before it is returned, so callers read the result from it directly and do not wait on it.
+ * Gets and adds comments on a server item. Each public method builds the form fields for its own
+ * core endpoint, and one shared helper does the rest: it awaits the POST with the caller's cookie
+ * string, parses the XML reply into a DataStore, wraps each record as a CommentRecord, and passes
+ * the total count, meta record and comments to a new callback object. That callback is marked
+ * complete before it is returned, so callers read the result from it directly and do not wait
+ * on it.
  */
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -17,10 +18,30 @@
     {
         public static async Task<CallbackWithMetaAndRecords<CommentRecord>> GetCommentsAsync(string serverurl, string cookiestring, string path)
         {
-            CallbackWithMetaAndRecords<CommentRecord> cb = new CallbackWithMetaAndRecords<CommentRecord>();
             NameValueCollection requests = new NameValueCollection();
             requests.Add("fullpath", path);
-            string output = await HttpProxy.HttpPostAsync(serverurl + "/core/getcommentsforitem", cookiestring, requests);
+            return await postAndReadCommentsAsync(serverurl + "/core/getcommentsforitem", cookiestring, requests);
+        }
+
+        //Add a comment
+        public static async Task<CallbackWithMetaAndRecords<CommentRecord>> addCommentAsync(string serverurl, string cookiestring,
+            string fullpath, string parent, bool isfile, string text)
+        {
+            NameValueCollection requests = new NameValueCollection();
+            requests.Add("fullpath", fullpath);
+            requests.Add("parent", parent);
+            // The flag goes over the wire as "1" or "0", not as True or False.
+            requests.Add("isfile", isfile ? "1" : "0");
+            requests.Add("text", text);
+            return await postAndReadCommentsAsync(serverurl + "/core/addcommentforitem", cookiestring, requests);
+        }
+
+        //Post the form and return whatever comment records the reply holds
+        private static async Task<CallbackWithMetaAndRecords<CommentRecord>> postAndReadCommentsAsync(string url,
+            string cookiestring, NameValueCollection requests)
+        {
+            CallbackWithMetaAndRecords<CommentRecord> cb = new CallbackWithMetaAndRecords<CommentRecord>();
+            string output = await HttpProxy.HttpPostAsync(url, cookiestring, requests);
             DataStore datastore = new DataStore(Utility.XmlToDataSet(output));
             int totalcount = datastore.TotalCount;
             DataRecord metadata = datastore.getMetaRecord();
@@ -35,32 +56,5 @@
             cb.onComplete(totalcount, metadata, comments, true);
             return cb;
         }
-
-        //Add a comment
-        public static async Task<CallbackWithMetaAndRecords<CommentRecord>> addCommentAsync(string serverurl, string cookiestring,
-            string fullpath, string parent, bool isfile, string text)
-        {
-            CallbackWithMetaAndRecords<CommentRecord> cb = new CallbackWithMetaAndRecords<CommentRecord>();
-            NameValueCollection requests = new NameValueCollection();
-            requests.Add("fullpath", fullpath);
-            requests.Add("parent", parent);
-            // The flag goes over the wire as "1" or "0", not as True or False.
-            requests.Add("isfile", isfile ? "1" : "0");
-            requests.Add("text", text);
-            string output = await HttpProxy.HttpPostAsync(serverurl + "/core/addcommentforitem", cookiestring, requests);
-            DataStore datastore = new DataStore(Utility.XmlToDataSet(output));
-            int totalcount = datastore.TotalCount;
-            DataRecord metadata = datastore.getMetaRecord();
-            List<CommentRecord> comments = new List<CommentRecord>();
-            // The reply is parsed the same way as in GetCommentsAsync, so the caller receives
-            // whatever comment records the add call sends back.
-            foreach (DataRecord record in datastore.getRecords())
-            {
-                comments.Add(new CommentRecord(record));
-            }
-            // done
-            cb.onComplete(totalcount, metadata, comments, true);
-            return cb;
-        }
     }
 }
